Calling AddParameter again for a parameter the command already has replaces only the value and keeps the first call's size and type, so a longer value can be silently cut. Repeat calls should apply the size and type they pass, and therefore need a valid SqlDbType too.

AddParameter looks up the cached SqlCommand and then splits on whether the parameter is already there. A new parameter gets its size, type and value. An existing one gets only the value, so whatever size and type the first call supplied stay with the command for as long as it is cached. The caller still passes both on each call, and they are dropped without any sign. For variable-length types SqlParameter treats Size as the most data to transmit, so a stale size loses characters rather than raising an error.

Suppose the first call passes NVarChar, size 10 and "Anna", and a later one passes NVarChar, size 50 and a 20-character string. At present the parameter keeps size 10 and only the first 10 characters are sent. With the size refreshed it becomes 50 and the whole string goes through. Likewise, a first call with VarChar followed by one with Int and the value 5 leaves the parameter as VarChar today; afterwards it is Int.

I prefer one set of assignments for both cases over copying the size and type lines into the existing-parameter branch, because two separate lists are how they came to differ. Removing and re-adding the parameter would also work, but it would move it within the collection and discard anything else set on it. Keeping the same SqlParameter object avoids both.

The visible cost is that a repeat call whose type is not an SqlDbType now throws, where it used to be ignored. The summary already demands that type, so I extend its wording to every call. Doing the cast before touching the parameter means a bad type leaves an existing parameter as it was, and a new one still joins the command only once it is filled in. OBDA passes through CreateNewCommand and AddParameter; it probably supplies a proper type each time, but that is worth checking. Tests should pin down a growing size, a changed type, and a parameter count that stays at one.

@@ -26,28 +26,25 @@
         }
 
         /// <summary>
-        /// type must be a boxed SqlDbType, since the cast in the new-parameter branch throws
-        /// InvalidCastException otherwise.
+        /// type must be a boxed SqlDbType on every call, since the cast throws
+        /// InvalidCastException otherwise, also when the parameter already exists.
         /// </summary>
         public void AddParameter(string nameOfStoredProcedure, string parameter, object type, int size, object parameterValue)
         {
             if (storedProceduresList.ContainsKey(nameOfStoredProcedure))
             {
                 SqlCommand command = (SqlCommand) storedProceduresList[nameOfStoredProcedure];
-                SqlParameter param = null;
-                // For a parameter that already exists only the value is replaced; the size and
-                // type passed on later calls are ignored.
-                if(command.Parameters.Contains(parameter))
+                SqlDbType sqlType = (SqlDbType)type;
+                bool exists = command.Parameters.Contains(parameter);
+                SqlParameter param = exists ? command.Parameters[parameter] : new SqlParameter();
+                // A parameter that already exists takes the size and type of the latest call too;
+                // a size kept from an earlier call would cut off a longer value.
+                param.Size = size;
+                param.SqlDbType = sqlType;
+                param.Value = parameterValue;
+                if (!exists)
                 {
-                    param = command.Parameters[parameter];
-                    param.Value = parameterValue;
-                }else
-                {
-                    param = new SqlParameter();
                     param.ParameterName = parameter;
-                    param.Size = size;
-                    param.SqlDbType = (SqlDbType)type;
-                    param.Value = parameterValue;
                     command.Parameters.Add(param);
                 }
             }
